The decoded head layout from Generate is only reachable as the raw group list. Any code that asks "how many eyes does this head have?" or "which modifiers came before the first feature?" has to walk that list itself and remember that the first entry is a placeholder with no lead. The set of lead types also exists only inside the decoding switch, so nothing else can tell which node types start a group.

The head should answer these questions itself, the same way everywhere. How chromosomes decode must stay exactly as it is today.

Generate walks the chromosome in fixed-width records. It builds a list of GraphNode groups. A node whose type is one of Eye, Pupil, Antennae, Ear, Mouth, HeadShapeX, HeadShapeY or HeadShapeZ opens a new group as its lead. Any other node is added to the modifiers of the most recent group. To make that always work, the list starts with a placeholder group whose m_lead is null. The comment there warns that every reader of m_nodes must allow for that null lead in the first entry.

That warning is the awkward part. The head is the one thing that knows its own layout, yet it offers nothing for reading that layout back. The build tests make heads such as noEye, lastEye and mouthed. Code like that wants to know what a chromosome decoded into, for example whether there is any Eye, how many there are, or whether a Mouth came out. Today each such reader has to loop over m_nodes, skip the placeholder, and compare m_lead.m_type.m_name by hand. It also has to know that the leading modifiers sit in entry zero. Every copy of that loop is a chance to forget the null check.

A second weakness is that the list of lead types lives only as case labels inside the switch. Nothing outside Generate can ask whether "Ear" is a feature or a modifier. Anyone who adds a feature type in SetFactory must also find the switch and extend it. I want a single definition of that set. Generate should decide on it, and queries should be answerable from it.

My plan is a private static array holding the eight lead type names and a public static IsLead that checks a name against it. The switch in Generate becomes an if/else on IsLead. The lead branch still builds a new GraphNode with the node as m_lead and appends it. The else branch still appends to m_modifiers of the last group. The array holds exactly the eight names from the current case labels, so every chromosome decodes to the same groups in the same order. The existing comment above the branch stays true.

I also add a small region of read methods. GetFeatures(typeName) returns, in chromosome order, the groups whose lead has that type name. It skips any group whose m_lead is null, so callers never meet the placeholder. CountFeatures is the count of that list, which is what a test most often wants. GetLooseModifiers returns the modifiers in the placeholder group, which are the nodes that came before any feature or shape. It only reads entry zero when that entry really has a null lead. That way it does not hand back a real feature's modifiers if m_nodes was filled some other way. Both list methods return fresh lists, so callers cannot reorder or grow m_nodes through them.

There are other ways to do this, but I don't think they fit as well. One is to give the placeholder a dummy lead node, which would remove the null case outright. But the comment says readers must allow a null m_lead, and renderers elsewhere probably test for it, so changing that contract is riskier than hiding it behind accessors. Another is to add a flag to NodeType marking leads. NodeType lives in the factory code rather than here, and the lead/modifier split is specific to the head. So keeping the set in this class is the narrower choice. I also leave the record width and the chromosome encoding alone. Saved chromosomes and the other parts depend on that.

On edge cases: m_nodes is assigned in Generate. If a caller queries before Generate has run, m_nodes may still be unset. So each accessor treats a null list as empty instead of throwing. A chromosome with no leads at all gives a list holding only the placeholder. In that case GetFeatures returns nothing for any name, and GetLooseModifiers returns everything that was decoded. A name that is not a lead, such as "ScaleX", is never a group lead, so GetFeatures("ScaleX") is simply empty. That is the honest answer, since such nodes only appear as modifiers.

Here is one example. Suppose the records decode as ScaleX 0.5, Eye, OffsetX 0.2, Eye, Mouth 0.3. Both now and after the change, m_nodes has four groups: the placeholder holding ScaleX, an Eye holding OffsetX, a second Eye with no modifiers, and a Mouth with none. Today a test checking for two eyes has to write its own loop. With the new methods, CountFeatures("Eye") gives 2, CountFeatures("Mouth") gives 1, and GetLooseModifiers gives a one-element list holding the ScaleX node. Take a second chromosome whose records decode only as Joker, Segment 0.1. m_nodes is just the placeholder with both nodes as modifiers. Every CountFeatures call gives 0 and GetLooseModifiers gives both nodes.

Two comments also need updating. The doc on SetFactory should point out that the lead set is defined separately and must be kept in step when a feature type is added. The comment in Generate refers to "the default case below", which will no longer exist. It should say a modifier always has a group to attach to, and mention that the new accessors already deal with the null lead.

Tests should pin down that decoding is unchanged. For the same genes, the group count and leads should match what the switch produced. Tests should also check that IsLead is true for exactly the eight names and false for modifiers such as "Flip" or "Joker". They should check that GetFeatures never returns a group with a null lead, that GetLooseModifiers collects the nodes before the first lead, and that all three accessors return empty results rather than throwing when called before Generate.

@@ -8,6 +8,12 @@
 [System.Serializable]
 public class Head : RobotPart 
 {
+	/// <summary> node type names that open a new group in Generate; every other type modifies the previous lead
+	/// </summary>
+	private static readonly string[] s_leadTypes = {
+		"Eye", "Pupil", "Antennae", "Ear", "Mouth", "HeadShapeX", "HeadShapeY", "HeadShapeZ"
+	};
+
 #region construction
 	/// <summary> default creator
 	/// </summary>
@@ -32,6 +38,7 @@
 
 	/// <summary>
 	/// The largest ParamNumber here is 1, so Generate reads every record as two genes.
+	/// Which of these types lead a group is set by s_leadTypes; keep the two in step.
 	/// </summary>
 	protected override void SetFactory()
 	{
@@ -128,8 +135,9 @@
 		IGPGene[] genes=m_dna.Genes;
 		
 		// A placeholder group with a null lead collects modifiers that appear before the first
-		// feature or shape. This means the default case below always has a node to attach to.
-		// Readers of m_nodes must allow a null m_lead in the first entry.
+		// feature or shape. This means a modifier below always has a group to attach to.
+		// Readers of m_nodes must allow a null m_lead in the first entry; GetFeatures and
+		// GetLooseModifiers already do.
 		GraphNode n = new GraphNode();
 		n.m_lead = null;
 		m_nodes.Add(n);
@@ -144,24 +152,15 @@
 			}
 
 			// leads are head features and head shapes, everything else modifies the previous lead
-			switch (newNode.m_type.m_name)
+			if (IsLead(newNode.m_type.m_name))
 			{
-			case "Eye":
-			case "Pupil":
-			case "Antennae":
-			case "Ear":
-			case "Mouth":
-			case "HeadShapeX":
-			case "HeadShapeY":
-			case "HeadShapeZ":
-				GraphNode newGraphNode = new GraphNode(); 
+				GraphNode newGraphNode = new GraphNode();
 				newGraphNode.m_lead = newNode;
 				m_nodes.Add(newGraphNode);
-				break;
-
-			default:
+			}
+			else
+			{
 				m_nodes[m_nodes.Count-1].m_modifiers.Add(newNode);
-				break;
 			}
 
 			// The step is a fixed width. A parameterless type still uses two genes, and the second
@@ -170,4 +169,51 @@
 		}
 	}
 #endregion
+
+#region queries
+	/// <summary> true if nodes of the named type start a new group in Generate
+	/// </summary>
+	public static bool IsLead(string typeName)
+	{
+		return System.Array.IndexOf(s_leadTypes, typeName) >= 0;
+	}
+
+	/// <summary> the decoded groups whose lead is of the named type, in chromosome order
+	/// </summary>
+	/// <param name="typeName"> a lead type such as "Eye" or "HeadShapeX"
+	/// </param>
+	public List<GraphNode> GetFeatures(string typeName)
+	{
+		List<GraphNode> found = new List<GraphNode>();
+		if (m_nodes == null)
+			return found;
+
+		foreach (GraphNode g in m_nodes)
+		{
+			if (g.m_lead != null && g.m_lead.m_type.m_name == typeName)
+				found.Add(g);
+		}
+		return found;
+	}
+
+	/// <summary> number of decoded features of the named type
+	/// </summary>
+	public int CountFeatures(string typeName)
+	{
+		return GetFeatures(typeName).Count;
+	}
+
+	/// <summary> modifiers that appear before the first feature or shape and so have no lead
+	/// </summary>
+	public List<Node> GetLooseModifiers()
+	{
+		List<Node> loose = new List<Node>();
+		if (m_nodes == null || m_nodes.Count == 0 || m_nodes[0].m_lead != null)
+			return loose;
+
+		foreach (Node m in m_nodes[0].m_modifiers)
+			loose.Add(m);
+		return loose;
+	}
+#endregion
 }
